The hit list on the search page can end up showing something other than what the user last asked for. If the field is emptied while a search is still running, the hits arrive afterwards and fill the cleared page. If a second search starts before the first has answered, whichever finishes last wins, even if it is the older one. Clearing also keeps the previous result behind the empty list, so result actions can refer to hits that are gone. Only the most recent, uncleared search should deliver hits, and clearing should leave nothing behind or blocked.

Search is an async void method that awaits a backend for each mode and writes the answer straight into the _results field. After the await, it binds whatever _results holds and reports the status. Nothing between the start of the await and the binding asks whether anybody still wants the answer, and that is the root of the problem. The online modes can take noticeable time, so the window is real.

ClearResultList is the other half. It drops the selection, the item source and the message text, but it neither touches _results nor tells a running search that its answer is no longer wanted. So after a clear the list is empty while _results still holds the old marks. The result menus probably decide from that field whether to offer actions on all hits, in which case they would offer them for a list whose ItemsSource is null. The same mismatch arises at the start of Search, which empties the list but keeps the old result, and in the coordinate case, which returns without ever replacing it.

Take a search for "Berlin" that is still waiting when the user empties the field. Today the list is cleared, then the answer arrives, _results is set, and the Berlin hits appear under an empty entry with their status text. With the new behaviour the clear forgets the running search, the late answer finds that it is no longer current and returns, and the list stays empty. Now take "Berlin" followed by "Bern" before the first answer is in, with Bern answering first. Today the page shows Bern and then flips to Berlin. Afterwards Berlin is discarded whenever it arrives, and Bern stays.

Blocking a second search while one is running would be the obvious alternative, since the Find button is already disabled during progress. The keyboard's Completed event probably still reaches Search, though, and refusing it would make the user wait for an answer they no longer want. It would also do nothing for the clear case. Real cancellation would need a token in the SearchTools calls, which take none here. Letting each search carry its own identity and comparing it after the await solves both cases within this class. I use a plain object in _runningSearch, where null means that nothing is running, so the one field answers both "is this search current" and "is any search pending".

The busy state needs care. A discarded search must not report Done, because a newer one may still be working and Find would be released too early. But if the search was abandoned by a clear, no newer search exists to release it, so ClearResultList has to do that itself with an empty Done message. It does so only when a search is actually pending. A clear during some other operation that reports progress then leaves the indicator as it does today.

The binding is posted to the main thread, so a clear could slip in between the await returning and the callback running. For that reason the comparison is repeated inside the callback, and _results is assigned there together with ItemsSource. The field then holds a result only when its marks are bound. An error leaves _results null, which fits the list staying empty. The final status message reads from the local variable, because the field may not be set yet at that point.

Text that parses as a coordinate is also a search in its own right. It replaces any earlier running search, centres the map, marks itself finished and reports the coordinate. An older answer that comes in later no longer overwrites that. The comment there says _results is left untouched, which stops being true, so it has to be corrected.

A test with a controllable backend should pin down four things: a clear during a pending search leaves the list empty, _results null and Find enabled; two overlapping searches completing in reverse order show the second; a discarded answer does not stop the indicator while the newer search runs; and a single undisturbed search binds its marks and shows status plus suffix exactly as now.

@@ -43,7 +43,15 @@
         IOnlinePortal _server;
         string _categorie;
         eSearchWhere _searchWhere;
+        /// <summary>
+        /// Result whose Marks are bound to the list; null while searching, after an error and after
+        /// clearing.
+        /// </summary>
         SearchResults _results;
+        /// <summary>
+        /// Identifies the search whose answer is still wanted; null when none is running.
+        /// </summary>
+        object _runningSearch;
         /// <summary>
         /// Parts of AppResources.FindHits split on '|'; only the first part is used, as the
         /// progress text when a search starts.
@@ -670,14 +678,22 @@
         }
 
         /// <summary>
-        /// Resets list, selection, message and POI flag; in Map mode the list collapses and hides
-        /// again.
+        /// Resets list, result, selection, message and POI flag and abandons a running search; in
+        /// Map mode the list collapses and hides again.
         /// </summary>
         private void ClearResultList()
         {
             lstHits.SelectedItem = null;
             lstHits.ItemsSource = null;
+            _results = null;
             lblMessage.Text = "";
+            if (_runningSearch != null)
+            {
+                // The abandoned search reports nothing any more, so Find and the busy indicator
+                // are released here.
+                _runningSearch = null;
+                ShowMessage("", eReportStatus.Done);
+            }
             if (_mode == eSearchMode.Map)
             {
                 lstHits.HeightRequest = 0;
@@ -699,18 +715,23 @@
             }
             // Disables Find and starts the busy indicator until a non-progress message arrives.
             ShowMessage(_mess[0], eReportStatus.Progress);
+            // From here on the answer of any earlier search is ignored.
+            object search = new object();
+            _runningSearch = search;
+            SearchResults results = null;
+            _results = null;
             lstHits.ItemsSource = null;
             // Clearing the selection also makes UpdateToolbar drop the selection-dependent items.
             lstHits.SelectedItem = null; // stop focusing and toolbar
             switch (_mode)
             {
                 case eSearchMode.Database:
-                    _results = await SeachDatabasesLocal(_searchText, App.Settings.FindRegionFilter, App.Settings.FindRadiusMeter, App.Settings.CursorLocation, App.GpsListener.MyLocation.Location, App.Settings.SearchDbFlags, App.Settings.FindDbFilter, App.AllMyData);
+                    results = await SeachDatabasesLocal(_searchText, App.Settings.FindRegionFilter, App.Settings.FindRadiusMeter, App.Settings.CursorLocation, App.GpsListener.MyLocation.Location, App.Settings.SearchDbFlags, App.Settings.FindDbFilter, App.AllMyData);
 
                     break;
 
                 case eSearchMode.Address:
-                    _results = await SeachAddressOnline(_searchText, App.Settings.FindRegionFilter, App.Settings.FindRadiusMeter, App.Settings.CursorLocation, App.GpsListener.MyLocation.Location, eSearchWhere.Nominatim);
+                    results = await SeachAddressOnline(_searchText, App.Settings.FindRegionFilter, App.Settings.FindRadiusMeter, App.Settings.CursorLocation, App.GpsListener.MyLocation.Location, eSearchWhere.Nominatim);
 
                     break;
 
@@ -718,9 +739,10 @@
                     {
                         Coordinate coord = null;
                         // Text that parses as a coordinate centres the map and returns early,
-                        // leaving _results and the list untouched.
+                        // leaving _results null and the list empty.
                         if (Coordinatesystems.TryParse(_searchText, out coord))
                         {
+                            _runningSearch = null;
                             MapPage.SetCursorAndCenter(coord, false);
                             ShowMessage(Coordinatesystems.ToStringCoo(coord), eReportStatus.Done);
                             return;
@@ -733,7 +755,7 @@
                             var moverlays = mdbs.HasFlag(eSearchInWhichDbsMappage.CurrentMap) ? MapPage.GetLoadedMarks(eDatatypes.Map, false) : null;
                             var flagsDb = _searchPois ? eSearchDbFieldsFlags.Style : App.Settings.SearchDbFlags;
 
-                            _results = await SeachMap(_searchText, App.Settings.FindRegionFilterMap, App.Settings.FindRadiusMeter, App.Settings.CursorLocation, App.GpsListener.MyLocation.Location, mdbs, flagsDb, App.Settings.FindDbFilter, MapPage.CurrentVisibleMapDetail, App.AllMyData.AllDBs.ToList(), moverlays);
+                            results = await SeachMap(_searchText, App.Settings.FindRegionFilterMap, App.Settings.FindRadiusMeter, App.Settings.CursorLocation, App.GpsListener.MyLocation.Location, mdbs, flagsDb, App.Settings.FindDbFilter, MapPage.CurrentVisibleMapDetail, App.AllMyData.AllDBs.ToList(), moverlays);
                         }
                     }
 
@@ -743,14 +765,18 @@
                     // Subscriptions are passed only when the easyROUTES target is active;
                     // otherwise null.
                     string tfabo = _searchWhere == eSearchWhere.easyROUTES ? App.Settings.FindEasyroutesAbos : null; /* could be multiple separated by ; */
-                    _results = await SeachPortalOnline(_searchText, App.Settings.FindRegionFilter, App.Settings.FindRadiusMeter, App.Settings.CursorLocation, App.GpsListener.MyLocation.Location, tfabo, _categorie, _searchWhere);
+                    results = await SeachPortalOnline(_searchText, App.Settings.FindRegionFilter, App.Settings.FindRadiusMeter, App.Settings.CursorLocation, App.GpsListener.MyLocation.Location, tfabo, _categorie, _searchWhere);
                     break;
             }
 
+            // Cleared or replaced by a newer search while waiting: the answer is dropped silently.
+            if (_runningSearch != search) return;
+
             // On error the list stays empty and the message shows the error text.
-            if (_results.HasError)
-            {
-                ShowMessage(_results.ErrorMessage, eReportStatus.Error);
+            if (results.HasError)
+            {
+                _runningSearch = null;
+                ShowMessage(results.ErrorMessage, eReportStatus.Error);
             }
             else
             {
@@ -758,6 +784,11 @@
                 // update.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The list may have been cleared before this callback got its turn.
+                    if (_runningSearch != search) return;
+
+                    _runningSearch = null;
+                    _results = results;
                     lstHits.ItemsSource = _results.Marks;
                     if (_mode == eSearchMode.Map)
                     {
@@ -769,7 +800,7 @@
 
                     UpdateToolbar();
                 });
-                ShowMessage(_results.Status + _results.Suffix, eReportStatus.Done);
+                ShowMessage(results.Status + results.Suffix, eReportStatus.Done);
             }
         }
 
